Skills are offered at the start of a turn, but whether they can be used while choosing a door depends on how the player got to that choice. If the door area is full, skills are offered alongside the door request. If the player first chooses to go on, whether past the stairs or without exploring, the skills are withdrawn and never offered again.

Choosing a door also leaves the skills active while the player decides to enter or flee, which breaks the rule that answering a choice withdraws the others. Both paths to a door should behave the same.

At the start of a turn, `RunState` takes one of three branches. If the stairs are visible it activates descending and offers going on. If there is room for another door it activates exploring and offers going on. Otherwise it asks for a door straight away through `ActivateOpenDoor`. In all three cases it then calls `ActivateSkills(true)` once, at the end. The callbacks of descend, explore and continue are wrapped in `Then`. `Then` calls `DeactivateAll(false)` before doing its own work, which is how answering one choice withdraws the rest.

The inconsistency comes from where `ActivateOpenDoor` is called. In the full-area branch it runs during `RunState`, just before `ActivateSkills(true)`, so the door request and the skills sit side by side. In the other two branches it runs later, from the continue callback, after `Then` has called `DeactivateAll(false)`. That call probably withdraws the skills along with descend or explore, since the skills are among the choices offered alongside. Nothing offers them again, so the player faces the same door question with or without skills depending on the path taken.

Here is a concrete case. The stairs are visible and two doors show. Today the player sees descend, go on and the skills. Choosing go on withdraws all of them, and the player is then asked to pick one of the two doors with no skills available. Compare a turn where no stairs show and the door area holds the maximum number of cards. The player is asked for a door and can use a skill before picking. The rules of the state are the same in both cases, but the outcome differs.

The second half of the problem is the door choice itself. The selection callback in `ActivateOpenDoor` goes straight to `OpenDoor`, with no withdrawal step. `OpenDoor` opens the door if needed and activates `EnterRoomOrFleeActivation`. In the full-area path the skills are still active at that point, so the player can use a skill while deciding to enter or flee. In the go-on path they cannot, because the skills were already withdrawn before the door was chosen. The header of the class says answering any choice withdraws the others. Choosing a door is a choice, so it should follow that rule too.

The fix I want is to tie the skills to the door request itself. `ActivateOpenDoor` will call `ActivateSkills(true)` after asking for a door. The skills then come with the door request no matter who calls it. `RunState` no longer calls `ActivateSkills(true)` at the end. Instead, the stairs branch and the explore branch each call it after `OfferToGoOn`, and the full-area branch gets its skills through `ActivateOpenDoor`. In each branch the activation order matches today's. In the stairs branch that is descend, then continue if a door shows, then skills. In the full-area branch it is the door request, then skills.

The door selection callback will withdraw everything before opening the door, the same way `Then` does. I considered changing `Then` into a generic helper so the selection callback could use it directly. But `Then` is called today with a zero-argument lambda and with the method group `ActivateOpenDoor`. Adding a generic overload would invite overload trouble for little gain. An explicit lambda that calls `DeactivateAll(false)` and then `OpenDoor` is clearer.

Inside that lambda I read `a.SelectedCard.ToEncounter()` into a local `EncounterCardController` before calling `DeactivateAll(false)`. Withdrawing the selection might reset what it holds, and reading the chosen card first costs nothing. The explicit type follows the file's style, which declares no implicitly typed locals anywhere.

Another option would be to keep the skills active through the enter-or-flee question in both paths, rather than withdrawing them in both. I prefer withdrawing them. The go-on path already asks enter-or-flee without skills, and the header promises that answering withdraws the rest. Withdrawing keeps the state's single rule instead of adding an exception. After the change both paths go the same way: door request with skills, pick a door, everything withdrawn, then enter-or-flee asked alone.

There are edge cases to consider. When the stairs show but no door does, `OfferToGoOn` offers nothing, and the player sees descend plus skills, the same as today. The same holds in the explore branch with an empty door area. If the player goes on and the continue callback runs, the skills are withdrawn by `Then` and then offered again by `ActivateOpenDoor`, so they never appear twice at once. The full-area branch now makes a single call to `ActivateSkills(true)`, inside `ActivateOpenDoor`, where before it made one call at the end of `RunState`. The count is unchanged.

`LeaveState` still calls `DeactivateAll(true)`, which clears whatever is still on offer, including skills re-offered with the door request. Nothing else in the state needs to change. `GetNextStateController` and the `SetNextState` calls in the enter and flee branches stay untouched. Whether using a skill in the middle of the door request keeps that request active depends on how skills resolve elsewhere. That is probably handled there, and it is no different from the full-area path today.

Some comments need updating. The header has to say that skills also accompany the door request however it is reached, and that choosing a door withdraws the others, so entering or fleeing is asked alone. I will add a summary to `ActivateOpenDoor` stating that it brings the skills and that choosing withdraws everything. `OpenDoor` gets a note that all other choices are gone by the time it runs. The comments about going on in each branch stay accurate, as does the one in `OfferToGoOn`.

A test should pin down a few things. With the stairs visible and two doors, after choosing go on, the active activations are a door selection and the skills. In the full-area case, after selecting a door, only the enter-or-flee activation remains, plus an open-door action if the door was closed. In the go-on path, selecting a door produces the same remaining set as in the full-area path. A turn with the stairs visible and no doors should still offer descend and skills and nothing more.

@@ -2,8 +2,9 @@
  * Offers the choices at the start of a turn and sends the game to the state the chosen one leads
  * to. If the stairs are visible it offers descending, and if there are fewer doors than the
  * maximum it offers exploring. In both cases it also offers going on to a door when one is
- * showing. Otherwise it asks for a door at once. Skills are offered alongside these choices, and
- * answering any choice withdraws the others.
+ * showing. Otherwise it asks for a door at once. Skills are offered alongside these choices and
+ * again alongside the request for a door, however that request is reached. Answering any choice,
+ * the choice of a door included, withdraws the others, so entering or fleeing is asked alone.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,20 @@
                 // Going on here means staying on this floor and choosing one of the doors already
                 // showing.
                 OfferToGoOn(ContinueReason.StayOnFloor);
+                ActivateSkills(true);
             }
             else if (this.DoorArea.NumberOfCards < GetMaximumNumberOfDoors())
             {
                 this.GameController.Activate(new ExploreActivation(this.GameController, this, Then(() => SetNextState(StateType.Explore))));
                 // Going on here means adding no door and choosing one of those already showing.
                 OfferToGoOn(ContinueReason.DontAddDoor);
+                ActivateSkills(true);
             }
             else
             {
+                // The door request brings the skills with it.
                 ActivateOpenDoor();
             }
-            ActivateSkills(true);
         }
 
         /// <summary>
@@ -64,13 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a door with the skills offered alongside, so they are available whether the door
+        /// is asked for at once or after going on. Choosing a door withdraws every other choice.
+        /// </summary>
         private void ActivateOpenDoor()
         {
-            ActivateSelectCard(this.DoorArea.CardControllers, SelectCardsReason.DoorToOpen, a => OpenDoor(a.SelectedCard.ToEncounter()));
+            ActivateSelectCard(this.DoorArea.CardControllers, SelectCardsReason.DoorToOpen, a =>
+            {
+                // The chosen door is read before the choices are withdrawn.
+                EncounterCardController door = a.SelectedCard.ToEncounter();
+                DeactivateAll(false);
+                OpenDoor(door);
+            });
+            ActivateSkills(true);
         }
 
         private void OpenDoor(EncounterCardController door)
         {
+            // Every other choice has been withdrawn by now, so entering or fleeing is asked alone.
             // The chosen card becomes the current encounter before the door is opened or the room
             // is entered.
             this.GameController.Game.CurrentEncounterCard = (EncounterCard)door.Card;
